The data-model tests repeat the same boilerplate in several places. The expected timestamps are spelled out three times as an offset array piped through a Day.AddHours or Day.AddDays lambda. Energy channel 1 ranges are checked index by index across three nearly identical assertions. The non-archive test builds, writes and deletes its temp file inline with its own try/finally. This noise hides what each test pins down. New cases that need a temporary file would have to copy that block. The tests should read as the expectations themselves and check exactly what they check today.

The first test compares three time series against expected instants. Each expected value is built the same way: an int array of offsets, then a Select that adds them to Day as hours or days. In all three assertions the part that matters is the list of offsets, but the reader has to get past the projection lambda to find it. With two nearly identical lambdas, one with AddHours and one with AddDays, it is also easy to mix them up when a case is added. A pair of small static helpers that take the offsets as params and return the projected instants will shorten each line to the numbers being asserted.

I want the helpers to return IEnumerable<DateTime> rather than an array. The current assertions pass an IEnumerable<DateTime> on both sides, so the same Assert.Equal overload still binds and the comparison stays element by element with the same failure output. With offsets 1, 2, 3 and 25, today's expression gives Day plus one, two, three and twenty-five hours, and Hours(1, 2, 3, 25) gives the same four values in the same order. Days(-1, 0, 1) gives midnight of the day before Day, Day itself and the day after, just as the inline Select does now. The currentValueLast check uses a single instant, so it keeps Day.AddHours(25) as it is.

The ranges block is the second repetition. It has three separate assertions that index ranges[0], ranges[1] and ranges[2] and each read energy[0].GJ. There are also two comments that describe what is really one expectation about the first three hourly records on channel 1. I can fold these into a single collection assertion over ranges.Take(3) projected to energy[0].GJ, with the expected array 0, 1.5 and LIMIT_ENERGY_GJ − 101.5 + 5. This loosens nothing. Collection equality still compares every element exactly, and it also checks that three values are present. A mismatch now reports the index inside one assertion instead of pointing at a separate line.

The expected element type has to stay decimal. The third value is CConst.LIMIT_ENERGY_GJ - 101.5M + 5M. Since it is compared today against a decimal GJ, the expression is decimal whatever type the constant has, so the new array infers as decimal[]. The mass checks on ranges[1] use floats with a precision argument. They stay as single assertions because they have a different shape. The ranges array itself stays, because those mass lines still index it.

I rewrite the two comments above the ranges as one comment. It still explains why the third range is the wrapped value and not a negative difference. That reasoning is the heart of the check and must not be lost when the assertions merge.

The third repetition is in OpenFile_RefusesFilesThatAreNoArchive. That test inlines four things: it builds a unique temp path, writes the content, runs its assertions in a try, and deletes the file in finally. Its comment explains the unique name and the cleanup, but that concern belongs to the test infrastructure, not to what the test asserts. I plan a helper that takes the bytes and a check callback. The helper writes the file, runs the check inside try/finally and deletes the file. It then returns the path so the caller can still probe the missing file afterwards. That last part matters here, because the test ends with a fresh USBData opening the deleted path and expecting -1. Any refactor that hides the path would drop that check, which I may not do.

I also considered a disposable temp-file type used through a using statement. But that would move the post-deletion check outside the using block and need a separate path variable anyway. A callback plus a returned path keeps the test body close to what it is now. The helper and its comment about parallel runs and failed asserts go at the end of the class.

For the zero-filled case nothing changes in behaviour. The file still holds CConst.DATA_LINE_LENGTH × 3840 zero bytes with a .vgz extension in the temp folder. OpenFile on it must return -1 and IsFileUploaded must be false. Then the file is deleted, and OpenFile on the same path must return -1 again. If an assertion inside the callback throws, the finally in the helper still deletes the file and the exception propagates. The test fails as before and leaves nothing behind. The final check simply does not run in that case, as it does not run today when the try block throws.

The callback's parameter needs its own name, since path is the variable that receives the helper's result and a lambda parameter may not shadow it. I call it file. It is the same string that comes back as path.

I leave the CodeError and AvgTemper tests alone. Their setup differs in each record (uint versus ushort writes to different addresses), so no clean shared shape exists without inventing assumptions about how SyntheticArchive fills an untouched record. The AvgTemper test already reads as one opened archive and four assertions. Nothing here changes SyntheticArchive, USBData or AppViewModel. Every value asserted before is asserted after, and the helpers are private to the test class, so no other code depends on them.

@@ -4,6 +4,7 @@
  * averages, refusal of files that are no archive, and error flags per system.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -14,27 +15,38 @@
     {
         static readonly DateTime Day = SyntheticArchive.Day;
 
+        // The instants that lie the given numbers of hours after Day.
+        static IEnumerable<DateTime> Hours(params int[] hours)
+        {
+            return hours.Select(h => Day.AddHours(h));
+        }
+
+        // The instants that lie the given numbers of days after Day.
+        static IEnumerable<DateTime> Days(params int[] days)
+        {
+            return days.Select(d => Day.AddDays(d));
+        }
+
         [Fact]
         public void OpenFile_ReadsRecordsInTimeOrderWithRangesAndConfiguration()
         {
             AppViewModel app = SyntheticArchive.Standard().Open();
 
             Assert.True(app.IsOpenFile);
-            Assert.Equal(new[] { 1, 2, 3, 25 }.Select(h => Day.AddHours(h)), app.hourlyValues.Select(v => v.time));
+            Assert.Equal(Hours(1, 2, 3, 25), app.hourlyValues.Select(v => v.time));
             // The daily records join the current series only before the first hourly one.
-            Assert.Equal(new[] { -48, -24, 0, 1, 2, 3, 25 }.Select(h => Day.AddHours(h)), app.currentValues.Select(v => v.time));
+            Assert.Equal(Hours(-48, -24, 0, 1, 2, 3, 25), app.currentValues.Select(v => v.time));
             Assert.Equal(Day.AddHours(25), app.currentValueLast.time);
             // The daily view starts at midnight after the first day.
-            Assert.Equal(new[] { -1, 0, 1 }.Select(d => Day.AddDays(d)), app.dailyValues.Select(v => v.time));
+            Assert.Equal(Days(-1, 0, 1), app.dailyValues.Select(v => v.time));
 
-            // The first hourly record's range is expected as 0, and the second as 1.5 GJ on energy
-            // channel 1.
+            // On energy channel 1 the first hourly record's range is expected as 0 and the second
+            // as 1.5 GJ. The third hour crosses the counter limit, so its range is expected as
+            // LIMIT_ENERGY_GJ less the earlier reading plus the later one, rather than a negative
+            // difference.
             CBaseValues[] ranges = app.hourlyValues.Select(v => v.rangeValue).ToArray();
-            Assert.Equal(0M, ranges[0].energy[0].GJ);
-            Assert.Equal(1.5M, ranges[1].energy[0].GJ);
-            // This hour crosses the counter limit, so its range is expected as LIMIT_ENERGY_GJ
-            // less the earlier reading plus the later one, rather than a negative difference.
-            Assert.Equal(CConst.LIMIT_ENERGY_GJ - 101.5M + 5M, ranges[2].energy[0].GJ);
+            Assert.Equal(new[] { 0M, 1.5M, CConst.LIMIT_ENERGY_GJ - 101.5M + 5M },
+                ranges.Take(3).Select(r => r.energy[0].GJ));
             Assert.Equal(2f, ranges[1].mass[0], 3);
             Assert.Equal(4f, ranges[1].mass[1], 3);
             // The daily ranges on energy channel 2 are 2, 3 and 5 GJ for the three days.
@@ -73,22 +85,14 @@
         [Fact]
         public void OpenFile_RefusesFilesThatAreNoArchive()
         {
-            // A unique name in the temp folder keeps parallel runs apart, and finally deletes the
-            // file even when an assert fails.
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".vgz");
             // Zero-filled content of 3840 data lines must still be refused with -1 and leave
             // nothing uploaded.
-            File.WriteAllBytes(path, new byte[CConst.DATA_LINE_LENGTH * 3840]);
-            try
+            string path = WithTempFile(new byte[CConst.DATA_LINE_LENGTH * 3840], file =>
             {
                 USBData usbData = new USBData();
-                Assert.Equal(-1, usbData.OpenFile(path));
+                Assert.Equal(-1, usbData.OpenFile(file));
                 Assert.False(usbData.values.IsFileUploaded);
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+            });
             // Once the file is deleted, a fresh USBData also returns -1 for the missing path.
             Assert.Equal(-1, new USBData().OpenFile(path));
         }
@@ -113,5 +117,23 @@
             Assert.Equal(new[] { true, true }, hours[0].IsError);
             Assert.Equal(new[] { false, true }, hours[1].IsError);
         }
+
+        // Writes the content to a file with a unique name in the temp folder, which keeps parallel
+        // runs apart, runs the check on its path and deletes the file even when an assert fails.
+        // The path is returned so that callers can also check what happens once the file is gone.
+        static string WithTempFile(byte[] content, Action<string> check)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".vgz");
+            File.WriteAllBytes(path, content);
+            try
+            {
+                check(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+            return path;
+        }
     }
 }
